The Kangrim bomb is created in the middle of the play field. Its comment says it waits off screen at y 20 until it is thrown. Nothing moves it there, so in every stage, in boss rush and in the tool scenes a 6 × 3 "Bomb" box probably sits at the field centre from the first frame, touching whatever flies or walks through it.

The boss HP bar has a similar gap. Its bar and back are meant to stay unrendered until a boss appears, but they are built visible.

Both should start out of sight, as their comments describe.

The play objects finish with the bomb the hero throws. The comment above it says it "waits off screen (y 20), flies up the screen with its collider on". The code does not match that. It builds "KangrimBomb" through Top with a SpriteRenderer, a BoxCollider2D and the KangrimBomb script, tags it "Bomb", gives the box a size of 6 by 3 and returns. No position is ever set. Top builds a root object, probably at the origin, so the bomb waits at (0, 0) rather than y 20.

Elsewhere in the same file the scene places the objects it builds. The hero is put at y -6.5, where it waits below the field, and the cameras are put at 0, 0.9, -10. So the start position is the scene's job, not the script's. KangrimBomb probably moves itself only when the bomb is thrown and never parks itself on Start.

For an example, take a fresh stage and read the box at the origin. The collider spans x -3 to 3 and y -1.5 to 1.5. That is a large block in the middle of the field, tagged "Bomb", and enemies and enemy bullets probably react to that tag. Stage-0 waves and field enemies that cross the centre, and bullets that pass through it, can be cleared or hurt before the player has thrown anything. The blank sprite would also be drawn there once art is assigned.

The same happens in the tool scenes. PlayObjects(false) also builds the bomb, so their field enemies fly into it too.

With the bomb placed at 0, 20 the box spans y 18.5 to 21.5. That is far above anything on screen; even the boss bar, near the top of the field, stands at y 6.3. The comment's "waits off screen (y 20)" then describes what the code does.

I want the 20 to be a named value beside the other constant this class defines, STAGE0_BULLET_COUNT, with a sentence on why it is that high. A bare literal inside a long nested call would be easy to lose. The constant is private to the class, so nothing outside depends on it.

I considered turning the bomb's collider off while it waits, because the comment says it flies "with its collider on". I am not doing that. Whether KangrimBomb switches the collider on when thrown still has to be checked. If it does not, a disabled box would never hit anything. Parking the bomb far above the field gives the same safety and does not depend on that.

I also considered setting the position in the KangrimBomb script. That belongs to another class. It also goes against how this file handles waiting positions, which it sets itself, like the hero's -6.5.

The boss bar is the second object that starts in view when it should not. The comment in BossBar says the bar and its back are Sprite_ widths with "renderers off until a boss appears". Yet BossHPBar and BossHPBack are built through Build.Obj with a SpriteRenderer and nothing disables that renderer. Only the base and the pointer are handed to BossHP as fields. The bar and back are probably found by BossHP and switched on when a boss enters, so nothing switches them off first, and they are drawn from the start of stage 0 onward. I am turning their renderers off where they are built, using the same GetComponent<Renderer>().enabled = false call the graze rings already use. The comment then becomes true and stays true. If BossHP already disables them on its own, the extra call does nothing harmful.

The edge cases are narrow. The bomb's box size and tag stay the same, and so do its tag and the object's name, so lookups by name still find it. The boss bar is built only when stage is true, so the tool scenes are affected only by the bomb fix. BossRushScene gets both fixes through Make(), because Make goes through PlayObjects(true). The test that calls PlayObjects(false) still gets every object it gets today; only the bomb now sits at y 20.

A test should call PlayObjects(false), find "KangrimBomb" and check that its position is 0, 20 while its box is still 6 by 3. A second test should call Make() and check that the renderers of BossHPBar and BossHPBack are disabled, while BossHPBase and BossHPPoint keep their positions at 0, 6.3 and 3, 6.3.

@@ -35,6 +35,10 @@
 	// shots, 3-way fans and rings of 18 (MiddleZaco2/3) from up to a dozen enemies at once, and GetBullet hands the
 	// oldest bullet out again without a check, so the pool must outlast every bullet on screen.
 	const int STAGE0_BULLET_COUNT = 400;
+
+	// Where the Kangrim bomb waits until it is thrown: well above the field and the HUD, so its large "Bomb" box
+	// touches no enemy or bullet before it flies.
+	const float BOMB_WAIT_Y = 20f;
 
 	public static Parts Make()
 	{
@@ -121,7 +125,7 @@
 		Hero(parts);
 
 		// The bomb the hero throws: waits off screen (y 20), flies up the screen with its collider on.
-		GameObject bomb = Top("KangrimBomb", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(KangrimBomb));
+		GameObject bomb = Build.At(Top("KangrimBomb", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(KangrimBomb)).transform, 0f, BOMB_WAIT_Y).gameObject;
 		bomb.tag = "Bomb";
 		Box(bomb, 6f, 3f);
 		return parts;
@@ -282,12 +286,12 @@
 
 	static void BossBar()
 	{
-		// Boss HP: the bar and its back (Sprite_ width, renderers off until a boss appears), the frame and the
+		// Boss HP: the bar and its back (Sprite_ width, renderers off here until a boss appears), the frame and the
 		// pointer that slides with the HP (from x 3 to -4.1).
 		GameObject hpObj = Build.At(Top("BossHP", typeof(BossHP)).transform, 0f, 6.3f).gameObject;
 		BossHP hp = hpObj.GetComponent<BossHP>();
-		Build.Obj("BossHPBar", hpObj, typeof(SpriteRenderer), typeof(Sprite_));
-		Build.Obj("BossHPBack", hpObj, typeof(SpriteRenderer), typeof(Sprite_));
+		Build.Obj("BossHPBar", hpObj, typeof(SpriteRenderer), typeof(Sprite_)).GetComponent<Renderer>().enabled = false;
+		Build.Obj("BossHPBack", hpObj, typeof(SpriteRenderer), typeof(Sprite_)).GetComponent<Renderer>().enabled = false;
 		hp.bossHpBase = Build.Sprite("BossHPBase", hpObj.transform);
 		hp.bossHpPoint = Build.At(Build.Sprite("BossHPPoint", hpObj.transform), 3f, 6.3f);
 	}
